DeduceCreatedEvent never finds a repeating event, because such events are stored without an end time. A user who makes a new entry repeat therefore never gets it matched. Repeating events that start inside the window should be candidates; events with an end time should qualify exactly as before.

DeduceCreatedEvent selects rows with dtstart at or after startTimeMS and dtend at or before endTimeMS. The calendar provider keeps a repeating event with a duration and a null dtend. In SQL a comparison with null is never true, so that row fails the second half of the condition wherever it starts. This matters because AssignmentsActivity takes the id of the deduced event and later writes a uid to a row by id. When the user turns on repetition while saving, the event is probably left without its uid and cannot be found by it afterwards.

I keep the dtend test as it is and give rows with a null dtend their own branch, where dtstart must also be no later than endTimeMS. Working out the first occurrence's real end would mean parsing the duration text, which is a lot of machinery for a method that only guesses. Folding both cases into COALESCE(dtend, dtstart) looks shorter but is a trap: the selection arguments are bound as text, and an expression, unlike a plain integer column, does not convert them to numbers, so the upper bound would always pass. The end time is therefore supplied twice, once per placeholder.

Take a window from 1700000000000 to 1700003600000. A repeating event with dtstart 1700000000000 and no dtend is rejected today and becomes a candidate. One starting at 1700003600001 stays out. An ordinary event with dtend 1700007200000 is still rejected, since the new branch applies only when dtend is null.

Callers can notice two things. The candidate set can now include repeating events, so a window that gave null may give an event, and the pick among several may differ. Such a result also carries dtend 0, which the summary should say. Tests should pin a repeating event on each bound and just outside it, plus an ordinary event that overruns the end.

@@ -149,7 +149,9 @@
         /// remove every candidate, so filtering never empties the list. Example: three events fall
         /// in the window, two titles contain the given title, and neither description matches, so
         /// the first of those two is returned. The method returns null only when no event falls in
-        /// the window.
+        /// the window. A repeating event is stored without a dtend, so it counts as inside the
+        /// window when its dtstart is, even if its first occurrence ends later; it is returned
+        /// with dtend 0.
         /// </summary>
         public static CalenderIdentityInfo DeduceCreatedEvent(ContentResolver contentResolver, long startTimeMS, long endTimeMS, string title, string description)
         {
@@ -165,10 +167,18 @@
                 "dtend"
             };
 
-            // Both bounds are inclusive, and an event must sit wholly inside the window. An event
-            // that starts before startTimeMS or ends after endTimeMS is never a candidate.
-            string selection = "((dtstart >= ?) AND (dtend <= ?))";
-            string[] selection_args = new string[] { startTimeMS.ToString(), endTimeMS.ToString() };
+            // All bounds are inclusive. An event with a dtend must sit wholly inside the window:
+            // one that starts before startTimeMS or ends after endTimeMS is never a candidate.
+            // A repeating event has a null dtend, which no comparison matches, so it is placed by
+            // its dtstart alone. The arguments are bound as text, so they are compared with plain
+            // columns only; an expression such as COALESCE would not turn them into numbers.
+            string selection = "((dtstart >= ?) AND ((dtend <= ?) OR (dtend IS NULL AND dtstart <= ?)))";
+            string[] selection_args = new string[]
+            {
+                startTimeMS.ToString(),
+                endTimeMS.ToString(),
+                endTimeMS.ToString()
+            };
 
             List<CalenderIdentityInfo> result = new List<CalenderIdentityInfo>();
             int counter = 0;
